On the instrument selection page the group carousel and the instrument list always sit one above the other and split whatever height the buttons leave. When the page is wider than it is tall, such as a phone on its side, each gets only a thin strip while much of the width goes unused, so browsing instruments is awkward. In that shape the list should stand beside the carousel, and the buttons should take less height. Rotating must switch both ways without losing the active group, and the upright page must look as it does today.

The page is one grid, and every view in it goes into column 0 with a row of its own. The comment above the grid states the consequence: rows 1 and 3 are both Star, so the carousel and the instrument list share the leftover height equally. The cells are assigned once, while the page is being constructed, and nothing here looks at the page's size afterwards. The arrangement therefore suits an upright phone and stays the same when the phone is turned.

Some numbers make the cost clear. Suppose the page is 400 wide and 800 tall, and the buttons, the indicator and the spacing together take 160. That leaves 640, so the carousel and the list get 320 each, which is comfortable. Turn it to 800 by 400 with the same 160 taken and only 240 is left, so each gets 120. The list then shows very few instruments at a time, while its rows stretch across 800 units that short names hardly need.

The cause is the fixed single column, so the remedy is a second arrangement rather than different proportions. Giving the list a larger share of the height would only starve the carousel, and it would change the upright page too, which has no problem. Wrapping everything in a scrolling container is also tempting, but a list that scrolls vertically inside another vertical scroller behaves badly, and the continue button could slide out of reach. Width is what the sideways page has to spare, so I want to use it.

In the wide arrangement I put the list in column 1 of row 1, next to the carousel, with two Star columns of equal width. Row 3 is then empty, and because it is a Star row it would still claim half the leftover height, so its height has to become zero. Without that the list would move sideways and gain nothing. The carousel and the indicator keep their cells and simply become half as wide.

The buttons can give some height back as well. The continue button moves to column 1 of row 5, beside the button for instruments that are not listed, and row 4 collapses because it sizes to its content. The back button spans both columns so it keeps the full width. If the continue button's 48 units are part of the 160 in my example, the wide page uses 112 for fixed rows, and the carousel and the list each get 288 in height instead of 120, at slightly under 400 wide once column spacing is taken off.

Only three views ever change cells or span: the back button, the list and the continue button. They are locals today, so they have to become fields, along with the grid itself. I keep the same instances instead of building a second grid for the wide page. Rebuilding would mean repeating the bindings, and a fresh carousel could report a different current item through its two-way binding and so change the active group. Moving existing views leaves their bindings alone.

The size comes from the page's OnSizeAllocated override, which Xamarin.Forms calls with the new width and height. That is better than asking for device orientation, because what matters is the space the page actually has: in split screen a device on its side can still give the page a tall, narrow area. The rule is that the width must be strictly greater than the height. A page of 800 by 400 goes side by side, 400 by 800 stays stacked, and an exactly square 600 by 600 stays stacked too.

Size allocation happens far more often than rotation, so I remember which arrangement is in force and return early when it already matches. The remembered value has to be updated before any view moves. Changing cells and row heights invalidates the layout, which can bring another allocation while the first is still running. With the value already set, that nested call sees the same size, finds nothing to do and returns.

Construction can stay close to what it is. The grid is still built stacked, and the remembered state starts as false, which matches it, so no extra arranging is needed before the page has a size. A page that opens sideways is corrected on its first allocation. An allocation where both dimensions are still unset or zero compares as not wider, so it leaves the stacked form in place.

Going back deserves as much care as going wide. The stacked arrangement must clear the column definitions, return row 3 to Star, put the list back in column 0 of row 3 and the continue button in column 0 of row 4, and reset the back button's span to 1. The span is easy to forget: a span of 2 makes the grid create a second column even with no definitions, and the upright page would be squeezed into its left half. Clearing the definitions restores the single implied column the page relies on today.

The continue button's visibility is bound to a view model flag, and that is untouched. When it is hidden in the wide arrangement, the right half of the bottom row is simply empty, and the other button does not jump as the flag flips. The list needs no row span, which I avoid on purpose, since a tall list stretching over rows that size to their content could inflate them.

Nothing outside the page should notice in code. The profile view model refers to the page by its name as a string, and the automation ids take the class name, so the name and the parameterless constructor stay. The comments do need attention: the summary at the top says the list is below the carousel, which will be true only for the stacked form, and the remark about the two Star rows should say which arrangement it describes.

A test should allocate 400 by 800, then 800 by 400, then 400 by 800 again, and check the cells of the list and the continue button, the back button's span, the height of row 3 and the number of column definitions at each step. The first and third states must be identical. A repeated allocation at the same shape should leave the definitions as they are, with two columns and not four. On real devices I also want to check that the carousel keeps its current group when its width changes, because that depends on the platform's own scrolling and probably differs between Android and iOS.

@@ -1,9 +1,10 @@
 /*
  * Builds the instrument selection screen in code and binds every control to the page's view model.
- * A carousel of instrument groups drives the list below it: the carousel's current item is two-way
+ * A carousel of instrument groups drives the instrument list: the carousel's current item is two-way
  * bound to the active group, and the list reads that group's instruments. The back, continue and
  * not-listed buttons only forward to view model commands. The continue button shows or hides with
  * a view model flag.
+ * The list stands below the carousel, or beside it while the page is wider than it is tall.
  */
 using Welrito.Mobile.Extensions;
 using Welrito.Mobile.Logging;
@@ -24,6 +25,17 @@
     [CanUseBackButton(CanBeUsedDirectly = true)]
     public partial class InstrumentSelectionPage : PrismPageBase
     {
+        // Kept as fields because these views change cells when the page changes shape. The other
+        // views stay in the cells that BuildLayout gives them.
+        private Grid layout;
+        private Button backButton;
+        private CollectionView instrumentsView;
+        private Button continueButton;
+
+        // True while the list stands beside the carousel. BuildLayout creates the stacked
+        // arrangement, so false is the right starting value.
+        private bool isSideBySide;
+
         public InstrumentSelectionPage()
         {
             InitializeComponent();
@@ -40,7 +52,7 @@
 
             // The command binding resolves against the page's BindingContext, so it does nothing
             // until a view model is attached.
-            var backButton = new Button { Text = "Back" };
+            backButton = new Button { Text = "Back" };
             backButton.SetBinding(Button.CommandProperty, nameof(InstrumentSelectionPageViewModel.GoBackCommand));
 
             indicatorView = new IndicatorView
@@ -76,7 +88,7 @@
             carouselView.SetBinding(CarouselView.CurrentItemProperty, new Binding(
                 nameof(InstrumentSelectionPageViewModel.ActiveInstrumentGroupModel), BindingMode.TwoWay));
 
-            var instrumentsView = new CollectionView
+            instrumentsView = new CollectionView
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
@@ -90,16 +102,17 @@
             instrumentsView.SetBinding(ItemsView.ItemsSourceProperty,
                 nameof(InstrumentSelectionPageViewModel.ActiveInstrumentGroupModel) + "." + nameof(InstrumentGroupModel.Instruments));
 
-            var continueButton = new Button { Text = "Continue" };
+            continueButton = new Button { Text = "Continue" };
             continueButton.SetBinding(Button.CommandProperty, nameof(InstrumentSelectionPageViewModel.ContinueCommand));
             continueButton.SetBinding(VisualElement.IsVisibleProperty, nameof(InstrumentSelectionPageViewModel.ShowContinueButton));
 
             var instrumentNotListedButton = new Button { Text = "My instrument is not listed" };
             instrumentNotListedButton.SetBinding(Button.CommandProperty, nameof(InstrumentSelectionPageViewModel.InstrumentNotListedCommand));
 
+            // This is the stacked arrangement; OnSizeAllocated switches to the other one if needed.
             // Rows 1 and 3 are both Star, so the carousel and the instrument list split the
             // leftover height equally. The Auto rows size to their buttons and indicator.
-            var layout = new Grid
+            layout = new Grid
             {
                 RowDefinitions =
                 {
@@ -121,5 +134,60 @@
 
             Content = layout;
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Allocations are frequent, so the grid is left alone unless the page changed shape.
+            var shouldBeSideBySide = width > height;
+            if (shouldBeSideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            // Set before any view moves, because moving one can bring another allocation.
+            isSideBySide = shouldBeSideBySide;
+            if (isSideBySide)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        private void ArrangeSideBySide()
+        {
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // The list leaves row 3, which as a Star row would still claim half the height.
+            layout.RowDefinitions[3].Height = new GridLength(0);
+
+            Grid.SetColumnSpan(backButton, 2);
+            MoveTo(instrumentsView, 1, 1);
+            // Shares the last row with the not-listed button, so row 4 collapses.
+            MoveTo(continueButton, 1, 5);
+        }
+
+        // Undoes everything ArrangeSideBySide sets, back to the cells given in BuildLayout.
+        private void ArrangeStacked()
+        {
+            layout.ColumnDefinitions.Clear();
+            layout.RowDefinitions[3].Height = GridLength.Star;
+
+            // A span of 2 would make the grid create a second column again.
+            Grid.SetColumnSpan(backButton, 1);
+            MoveTo(instrumentsView, 0, 3);
+            MoveTo(continueButton, 0, 4);
+        }
+
+        // Column then row, the same order as in BuildLayout.
+        private static void MoveTo(View view, int column, int row)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+        }
     }
 }
